Data-change notifications can be lost silently. If RegisterDataChanged is called while the HDA plug-in is not loaded, the call does nothing. When a later call does load the plug-in, values are read normally but no data-change event ever arrives.

Registering should try to load the plug-in, as the other calls do. If that fails, the registration should take effect as soon as a load succeeds. The newest registration wins, and unregistering or disposing cancels a waiting one. A waiting handler that turns out not to fit the event must not break the call that triggered the load.

RegisterDataChanged does all its work inside a check that `_runtime` is not null. When the plug-in instance is missing, the method returns without an exception, a return value or any record that somebody asked for events. The caller cannot tell this apart from a successful registration.

The instance can be missing in two ordinary situations. The constructor attempts an eager load, but its comment says that a missing or broken plug-in leaves the fields null without throwing. Dispose also sets `_runtime` to null, and its closing comment admits that RegisterDataChanged does nothing until some wrapper has reloaded the plug-in. The helper is therefore built to recover from a missing instance, but the event registration does not take part in that recovery.

The consequence is worse than a plain failure because it is partial. Suppose the helper is constructed while the plug-in file is absent, the caller registers a handler, and the file is in place by the time a wrapper retries the load. Under the present lines `_em_del` is still null after the registration. The later load assigns `_runtime` and goes on to the method lookups, and nothing attaches a handler. Calls work from then on, yet asynchronous results that come back through DataChangedEvent have no receiver.

With the new lines the same sequence ends differently. RegisterDataChanged finds `_runtime` null, tries the load, finds it null again, and stores the method and its target in `_pendingMethod` and `_pendingTarget`. When a later load assigns `_runtime`, AttachPendingDataChanged runs straight afterwards, builds the delegate and adds it to the event. The two pending fields are null again and `_em_del` holds the live handler.

The second example is registration right after Dispose with the plug-in file present. Today that call is skipped because `_runtime` is null. In the new version RegisterDataChanged calls TryLoadAssembly first, gets a fresh instance and attaches at once. The caller will notice that registering can now create the plug-in instance, but Dispose's own comment already says that any call made afterwards reloads it, so this brings registration into line.

Retrying the load inside RegisterDataChanged would not be enough on its own. It covers the case after Dispose, but not the case where the plug-in is still unavailable at that moment and becomes available later. Throwing or returning a failure flag would push the retry onto every caller, and throwing would also break callers that today carry on without a plug-in. Remembering the request keeps the public signature as it is and puts the recovery next to the load that makes it possible.

I attach the waiting registration directly after CreateInstance and not at the end of the load. A registration can only be waiting while `_runtime` is null, so the creation branch is the one point where that state changes. It also comes before the method lookups, so a lookup that throws and ends the pass cannot keep the handler from being attached. If CreateInstance itself returns null, AttachPendingDataChanged sees that and leaves the registration waiting for another attempt.

Errors need some care. Delegate.CreateDelegate throws when the method does not fit the event's handler type, and today that exception reaches whoever called RegisterDataChanged. I keep that for an immediate attach, because the caller who made the mistake is on the stack. It does mean that a mismatched method registered after Dispose can now throw where the call used to be skipped, since an instance is then available to check it against.

For a deferred attach the caller on the stack is some unrelated wrapper, and the exception would land in the middle of the load. The surrounding catch would swallow it, but it would also end the pass before the lookups, so one bad handler would cost that load every method it had still to find. AttachPendingDataChanged therefore has its own catch and drops the registration. It clears the pending fields before attaching, so an unusable handler is not kept.

Replacement has to follow the existing rule that only the latest delegate is kept. If a caller registers A and then B while nothing is loaded, only B should be attached. RegisterDataChanged clears the waiting registration before it tries the load, so the load cannot attach A just before B replaces it. Once an instance exists, AttachDataChanged works as the present body does: it detaches the delegate in `_em_del`, then creates and adds the new one.

Cancelling matters as much as remembering. UnregisterDataChanged currently acts only when an instance and a delegate exist, so without a change it would leave a waiting registration behind, and a handler the caller had withdrawn would come back to life on the next load. It now clears the pending fields first, whether or not an instance is present. Dispose calls UnregisterDataChanged before it drops its references, so it cancels a waiting registration too and does not keep the target object alive. A handler is still not carried across Dispose and must be registered again.

Two small cases stay quiet. If the loaded plug-in has no DataChangedEvent, AttachDataChanged returns without doing anything, as the present code does. A null method passed while nothing can be loaded leaves `_pendingMethod` null, which counts as nothing waiting. Code that creates a helper only for one query, such as fetching the server list for a host, probably never registers a handler; for it the new step during loading is just two null checks.

Several comments become false and have to change with the code. The constructor comment says that RegisterDataChanged never loads by itself, and the last comment in Dispose says that it does nothing until a wrapper has reloaded the plug-in. The opening description of the class should also mention that a registration can wait, because that is now part of the state held between calls.

A test needs a small plug-in assembly that raises DataChangedEvent and can be put into the install folder after the helper has been constructed. It should check that a handler registered before the file exists receives exactly one call per event after the first successful load, and that of two waiting registrations only the second is called. Unregistering or disposing before the load must leave no handler attached. A waiting method with the wrong signature must still let the wrapper that triggered the load succeed, while the same method registered against a loaded instance must still throw.

@@ -6,7 +6,8 @@
  * whose first element is an integer status. When the file or a method is missing, or the reply has
  * an unexpected shape, wrappers return -1, false, null or a localized error text. The plug-in
  * instance, lookups and event handler live in fields shared by every call, and Dispose clears them
- * so the next call loads afresh.
+ * so the next call loads afresh. A data-change handler registered while no plug-in can be loaded
+ * is remembered and attached by the first load that succeeds.
  */
 using System;
 using ConfigSuite.Internationalization;
@@ -51,8 +52,17 @@
         Delegate _em_del;
 
         /// <summary>
-        /// The eager load gives RegisterDataChanged, which never loads by itself, an instance to
-        /// attach to. A missing or broken plug-in leaves the fields null without throwing.
+        /// Registration that arrived while no instance could be loaded. _pendingMethod is null when
+        /// nothing is waiting; _pendingTarget is only meaningful together with it and may itself be
+        /// null.
+        /// </summary>
+        MethodInfo _pendingMethod;
+        object _pendingTarget;
+
+        /// <summary>
+        /// The eager load normally gives the first call an instance to work with. A missing or
+        /// broken plug-in leaves the fields null without throwing; the wrappers and
+        /// RegisterDataChanged then retry the load themselves.
         /// </summary>
         public OpcHdaDllHelper()
         {
@@ -82,6 +92,10 @@
                         // GetType call in the next lookup then throws; the catch ends the pass
                         // with the lookups still null.
                         _runtime = rt.CreateInstance("SvOpcHDA.Runtime");
+
+                        // Done before the lookups, so a lookup that throws cannot keep a waiting
+                        // handler from being attached.
+                        AttachPendingDataChanged();
                     }
 
                     // Lookups already found are kept across reloads. Only missing ones are looked
@@ -174,45 +188,108 @@
         }
 
         /// <summary>
-        /// Attaches a handler built from methodInfo to the plug-in's DataChangedEvent, looking the
-        /// event up again on every call. Does nothing when no instance is loaded or the event is
-        /// absent. CreateDelegate throws, uncaught here, if methodInfo does not fit the event's
+        /// Registers a handler built from methodInfo for the plug-in's DataChangedEvent, replacing
+        /// any earlier registration. Retries the load when no instance exists; if that fails too,
+        /// the registration waits and is attached by the first load that succeeds. With an instance
+        /// loaded, an exception is thrown, uncaught here, if methodInfo does not fit the event's
         /// handler type.
         /// </summary>
         public void RegisterDataChanged(MethodInfo methodInfo, object firstArgument)
         {
-            if (_runtime != null)
-            {
-                _em = _runtime.GetType().GetEvent("DataChangedEvent");
-
-                if (_em != null)
-                {
-                    if (_em_del != null)
-                    {
-                        // Detaching the previous delegate first keeps a repeated registration from
-                        // leaving two handlers attached.
-                        _em.RemoveEventHandler(_runtime, _em_del);
-                    }
-
-                    Type tDelegate = _em.EventHandlerType;
-
-                    // For an instance method firstArgument becomes the target; for a static method
-                    // this overload binds it as the first parameter.
-                    _em_del = Delegate.CreateDelegate(tDelegate, firstArgument, methodInfo);
-
-                    // Only the latest delegate is kept in _em_del; a new registration replaces
-                    // the previous handler.
-                    _em.AddEventHandler(_runtime, _em_del);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaches the current handler but keeps _em_del, so a later RegisterDataChanged removes
-        /// that same delegate again before attaching the new one.
+            // The newest registration wins, so the load below must not attach an older one that is
+            // still waiting.
+            ClearPendingDataChanged();
+
+            if (_runtime == null)
+            {
+                TryLoadAssembly();
+            }
+
+            if (_runtime == null)
+            {
+                _pendingMethod = methodInfo;
+                _pendingTarget = firstArgument;
+                return;
+            }
+
+            AttachDataChanged(methodInfo, firstArgument);
+        }
+
+        /// <summary>
+        /// Attaches the handler to the loaded instance, looking the event up again on every call.
+        /// Needs _runtime to be set and does nothing when the event is absent.
+        /// </summary>
+        void AttachDataChanged(MethodInfo methodInfo, object firstArgument)
+        {
+            _em = _runtime.GetType().GetEvent("DataChangedEvent");
+
+            if (_em == null)
+            {
+                return;
+            }
+
+            if (_em_del != null)
+            {
+                // Detaching the previous delegate first keeps a repeated registration from
+                // leaving two handlers attached.
+                _em.RemoveEventHandler(_runtime, _em_del);
+            }
+
+            Type tDelegate = _em.EventHandlerType;
+
+            // For an instance method firstArgument becomes the target; for a static method
+            // this overload binds it as the first parameter.
+            _em_del = Delegate.CreateDelegate(tDelegate, firstArgument, methodInfo);
+
+            // Only the latest delegate is kept in _em_del; a new registration replaces
+            // the previous handler.
+            _em.AddEventHandler(_runtime, _em_del);
+        }
+
+        /// <summary>
+        /// Attaches a waiting registration to an instance that was just created. When the creation
+        /// failed, the registration goes on waiting for the next load.
+        /// </summary>
+        void AttachPendingDataChanged()
+        {
+            if (_runtime == null || _pendingMethod == null)
+            {
+                return;
+            }
+
+            MethodInfo methodInfo = _pendingMethod;
+            object firstArgument = _pendingTarget;
+            ClearPendingDataChanged();
+
+            // A handler that does not fit the event is dropped here. Letting the exception out
+            // would end the load before the method lookups and break unrelated wrappers.
+            try
+            {
+                AttachDataChanged(methodInfo, firstArgument);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Forgets a registration that is still waiting for a load.
+        /// </summary>
+        void ClearPendingDataChanged()
+        {
+            _pendingMethod = null;
+            _pendingTarget = null;
+        }
+
+        /// <summary>
+        /// Cancels a waiting registration and detaches the current handler. _em_del is kept, so a
+        /// later RegisterDataChanged removes that same delegate again before attaching the new one.
         /// </summary>
         public void UnregisterDataChanged()
         {
+            ClearPendingDataChanged();
+
             if (_runtime != null)
                 if (_em_del != null)
                 {
@@ -807,14 +884,14 @@
         #endregion client methods
 
         /// <summary>
-        /// This removes the data-change handler and drops references. It does not disconnect,
-        /// and the loaded assembly stays in the process. Any call made afterwards reloads the
-        /// plug-in through TryLoadAssembly.
+        /// This removes the data-change handler, attached or still waiting, and drops references.
+        /// It does not disconnect, and the loaded assembly stays in the process. Any call made
+        /// afterwards reloads the plug-in through TryLoadAssembly.
         /// </summary>
         public void Dispose()
         {
             // Must run before _runtime, _em and _em_del are cleared below, since detaching needs
-            // all three.
+            // all three. It also cancels a waiting registration, so a later load attaches nothing.
             UnregisterDataChanged();
 
             _clientconnect = null;
@@ -836,9 +913,9 @@
 
             _em_del = null;
             _em = null;
-            // With _runtime null, the next wrapper call creates a new plug-in instance;
-            // RegisterDataChanged does nothing until some wrapper has reloaded it, and must be
-            // called again for events to reach a handler.
+            // With _runtime null, the next wrapper call or RegisterDataChanged creates a new
+            // plug-in instance. The old handler is not carried over to it, so RegisterDataChanged
+            // must be called again for events to reach a handler.
             _runtime = null;
 
         }
